The PageRotate and PageRotateGet script commands are hard to use when something goes wrong. Every bad PageRotate argument ends in the same bare "Invalid Page Rotate Parameters" or "Invalid Page Rotate Angle" message, with no hint of which value was rejected or why. PageRotateGet does not say what range of page indexes is valid. The help text also has problems. It contains a typo and does not say that page indexes start at 1. One PageRotate example uses typographic quotes, so it fails if copied into a script. Messages and help should tell script authors exactly what went wrong and what is expected.

Two script commands share this file. PageRotate takes an angle, two booleans that choose portrait and landscape pages, and an optional page range. PageRotateGet takes a page index and returns that page's rotation. Both validate their arguments and throw a plain Exception when something is off. Their messages carry only a fixed prefix and never the value that caused the failure. A script author who writes PageRotate(45) gets "Invalid Page Rotate Angle". They get the same text for PageRotate(abc), even though the first is a number that is not a multiple of 90 and the second is not a number at all. The four-parameter form has the same problem. A wrong parameter count, a bad portrait flag and a bad landscape flag all produce "Invalid Page Rotate Parameters", so the author has to guess which argument is wrong.

PageRotateGet has a subtler version of this. The code parses the argument and decrements it, so the index is 1-based. An unparsable value is forced to -1. Anything below zero or at or beyond Pages.Count then throws "Invalid PageRotateGet PageIndex". Nothing in that message or in the help says the first page is 1, and nothing says how many pages the document has. PageRotateGet(0) looks like a sensible call to anyone used to 0-based indexes, and it fails with no explanation.

The help text is the other half of the user interface here. The PageRotateGet description says "correspending" and does not mention that indexes start at 1. The PageRotate help gives the pPortrait and pLandscape flags without saying how a page is classified. The code treats a page as landscape only when Width is strictly greater than Height, so a square page counts as portrait. That is worth stating because it is not obvious. The last PageRotate example wraps 10-20 in typographic quotes. Someone who copies that example into a script gets characters the script parser will almost certainly not treat as string delimiters. The example should use ordinary escaped double quotes instead.

I want to keep the exception type and the existing message prefixes exactly as they are. Any caller or log filter that looks for "Invalid Page Rotate Parameters", "Invalid Page Rotate Angle", "Invalid PageRotateGet Parameters" or "Invalid PageRotateGet PageIndex" keeps working. Each message gains a colon and a short explanation that includes the offending value. The conditions that trigger each throw stay the same, and so does the order of the checks, so every call that succeeds today still succeeds and every call that fails today still fails at the same check. Only the message text changes.

I considered a dedicated exception type or a shared helper that formats "expected X but got Y" for every command. The ScriptEngine probably already has a way of surfacing exception messages to the user, and the rest of the command family uses plain Exception with a string. A new type or helper would reach past this file and would not fit its siblings. String.Format is already available through the System import, so the messages can be built inline in the file's existing style.

For PageRotate the new messages are as follows. A wrong parameter count reports "expected 1 to 4 parameters but got N", matching the Count == 0 || Count > 4 check. A non-integer angle quotes the raw text and says it is not a whole number of degrees. An integer that fails the nAngle % 90 check reports the parsed value and says it is not a multiple of 90. The portrait and landscape failures name the parameter, pPortrait or pLandscape, say it must be true or false, and quote what was passed. For example, PageRotate(45) currently throws "Invalid Page Rotate Angle". After the change it throws "Invalid Page Rotate Angle: 45 is not a multiple of 90 degrees". PageRotate(90, yes) currently throws "Invalid Page Rotate Parameters". It will throw "Invalid Page Rotate Parameters: pPortrait must be true or false but got 'yes'".

For PageRotateGet I pull the page count into a local so the message and the bounds check use the same number. When the index is out of range, the message quotes the raw argument and states the valid range as 1 to the page count. In a five-page document, PageRotateGet(7) now reports "Invalid PageRotateGet PageIndex: '7' must be a page number from 1 to 5" instead of the bare prefix. PageRotateGet(0) and PageRotateGet(x) both fall into the same branch, because 0 decrements to -1 and an unparsable value is set to -1. The message quotes the raw parameter text rather than the adjusted nIndex, so the user sees what they actually typed and not an internal -1.

One edge case needs its own message. If the active document has no pages, "from 1 to 0" would be nonsense. Inside the existing failure branch I check for a page count of zero first and say the active document has no pages. This adds no new failure, because with zero pages every index already fails the nIndex >= Pages.Count test. It only chooses a more useful sentence. The wrong-count message for PageRotateGet becomes "expected 1 parameter but got N", matching its Count != 1 check.

The help rewrite follows the code closely. The PageRotate description says rotation is by a multiple of 90 degrees and that portrait pages, landscape pages and page ranges can be chosen separately. The angle parameter lists sample values, including -90, which the existing example already uses. I do not claim a direction for negative angles, because that depends on Page.RotateBy, which lives elsewhere. The portrait and landscape descriptions spell out the width-versus-height rule. The page range text fixes the capitalised "Rotated" and uses "for example" instead of "exp". I keep the same AddParam overloads and the same default strings, "90" and "-1", so the help model's structure does not change. I also add a third example showing the three-argument form, PageRotate(180, true, false), which rotates only portrait pages.

For PageRotateGet the description is reworded so that "in degrees" attaches to the rotation and not to the index, the typo is fixed, and it says the first page has index 1. The pIndex description states that it is 1-based and bounded by the page count. I also give SCmdPageRotation a class summary and a Run summary, matching the documentation style SCmdPageRotateGet already uses. That keeps the two commands in this file consistently documented.

Tests should pin down each message for the inputs that trigger it. These are zero parameters and five parameters, a non-numeric angle, 45 as an angle, "yes" for each boolean, PageRotateGet with no parameters, with 0, with a value one past the page count, with non-numeric text, and a call against an empty document. Each test should assert that the message starts with the old prefix and contains the offending value. Separate assertions should confirm that valid calls such as PageRotate(-90, false, true, "10-20") and PageRotateGet(1) behave as before. Help tests, if any exist, should check that no example contains typographic quotes.

Nothing outside this file has to change. The command names, NAME_LOWER constants, CmdType values and help parameter names stay as they are. Help consumers probably render these strings directly, so longer descriptions should simply display. Page range validation belongs to ParsePageRange elsewhere, so I leave its messages alone.

@@ -4,6 +4,10 @@
 
 namespace DradeZa.Script.Commands
 {
+    /// <summary>
+    /// A Script Command to rotate the pages of the active document by a multiple of 90 degrees,
+    /// optionally limited to portrait or landscape pages and to a list or range of pages
+    /// </summary>
     internal class SCmdPageRotation : ASCmd
     {
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
@@ -16,13 +20,21 @@
 #if !WEBOE
         static internal HelpSCmd GetHelp()
         {
-            HelpSCmd hSCmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.All, "Rotates the active document pages by 90 degree increments.");
-            hSCmd.AddParam("pRotations", SCmdParamType.NumberInt, false, "90", "Degrees to rotate pages by, must be multiple of 90");
-            hSCmd.AddParam("pPortrait", SCmdParamType.Bool, true, "Include portrait pages, default is true");
-            hSCmd.AddParam("pLandscape", SCmdParamType.Bool, true, "Include landscape pages, default is true");
-            hSCmd.AddParam("pPageRange", SCmdParamType.String, true, "-1", "List or range of pages to be Rotated, -1 will rotate all pages, exp: 1,2,10-20");
+            HelpSCmd hSCmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.All,
+                "Rotates the pages of the active document by a multiple of 90 degrees. " +
+                "Portrait and landscape pages can be included or skipped separately, and " +
+                "the rotation can be limited to a list or range of pages.");
+            hSCmd.AddParam("pRotations", SCmdParamType.NumberInt, false, "90",
+                "Degrees to rotate the pages by, must be a multiple of 90 (for example 90, 180, 270 or -90)");
+            hSCmd.AddParam("pPortrait", SCmdParamType.Bool, true,
+                "Include portrait pages (pages that are not wider than they are tall), default is true");
+            hSCmd.AddParam("pLandscape", SCmdParamType.Bool, true,
+                "Include landscape pages (pages that are wider than they are tall), default is true");
+            hSCmd.AddParam("pPageRange", SCmdParamType.String, true, "-1",
+                "List or range of pages to be rotated, -1 will rotate all pages, for example: 1,2,10-20");
             hSCmd.AddExample(SCmdExampleType.Script, "PageRotate(90)");
-            hSCmd.AddExample(SCmdExampleType.Script, "PageRotate(-90, false, true, “10-20”)");
+            hSCmd.AddExample(SCmdExampleType.Script, "PageRotate(180, true, false)");
+            hSCmd.AddExample(SCmdExampleType.Script, "PageRotate(-90, false, true, \"10-20\")");
 
             return hSCmd;
         }
@@ -35,30 +47,43 @@
         #endregion
 
         #region ASCmd
+        /// <summary>
+        /// Rotate the selected pages of the active document by the requested angle.
+        /// </summary>
+        /// <returns>True if the command was successfully run</returns>
         public override Boolean Run()
         {
             ReportRun();
 
             if (m_oParameters.Count == 0 || m_oParameters.Count > 4)
-                throw new Exception("Invalid Page Rotate Parameters");
+                throw new Exception(String.Format(
+                    "Invalid Page Rotate Parameters: expected 1 to 4 parameters but got {0}",
+                    m_oParameters.Count));
 
             Int32 nAngle = 90;
 
             if (m_oParameters.Count >= 1 && !Int32.TryParse(m_oParameters[0], out nAngle))
-                throw new Exception("Invalid Page Rotate Angle");
+                throw new Exception(String.Format(
+                    "Invalid Page Rotate Angle: '{0}' is not a whole number of degrees",
+                    m_oParameters[0]));
 
             if (nAngle % 90 != 0)
-                throw new Exception("Invalid Page Rotate Angle");
+                throw new Exception(String.Format(
+                    "Invalid Page Rotate Angle: {0} is not a multiple of 90 degrees", nAngle));
 
             Boolean bPortrait = true;
 
             if (m_oParameters.Count >= 2 && !Boolean.TryParse(m_oParameters[1], out bPortrait))
-                throw new Exception("Invalid Page Rotate Parameters");
+                throw new Exception(String.Format(
+                    "Invalid Page Rotate Parameters: pPortrait must be true or false but got '{0}'",
+                    m_oParameters[1]));
 
             Boolean bLandscape = true;
 
             if (m_oParameters.Count >= 3 && !Boolean.TryParse(m_oParameters[2], out bLandscape))
-                throw new Exception("Invalid Page Rotate Parameters");
+                throw new Exception(String.Format(
+                    "Invalid Page Rotate Parameters: pLandscape must be true or false but got '{0}'",
+                    m_oParameters[2]));
 
             Document doc = m_oScriptEngine.ActiveDocument;
             List<Int32> pageIndexs = new List<Int32>();
@@ -104,10 +129,11 @@
         static internal HelpSCmd GetHelp()
         {
             HelpSCmd hSCmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal,
-                "Returns the page rotation of the active document correspending to the " +
-                "index passed in as an integer in degrees.", SCmdReturnType.NumberInt);
+                "Returns the rotation, in degrees, of the page of the active document " +
+                "corresponding to the index passed in. The first page has index 1.", SCmdReturnType.NumberInt);
 
-            hSCmd.AddParam("pIndex", SCmdParamType.NumberInt, "Page index to get the page rotation from");
+            hSCmd.AddParam("pIndex", SCmdParamType.NumberInt,
+                "1-based index of the page to get the rotation from, must not exceed the page count");
             hSCmd.AddExample(SCmdExampleType.Script, "PageRotateGet(1)");
 
             return hSCmd;
@@ -133,7 +159,9 @@
 
             // PageRotateGet(<Index>)
             if (m_oParameters.Count != 1)
-                throw new Exception("Invalid PageRotateGet Parameters");
+                throw new Exception(String.Format(
+                    "Invalid PageRotateGet Parameters: expected 1 parameter but got {0}",
+                    m_oParameters.Count));
 
             Int32 nIndex = 0;
 
@@ -143,8 +171,16 @@
                 nIndex = -1;
 
             Document oDoc = m_oScriptEngine.ActiveDocument;
-            if (nIndex < 0 || nIndex >= oDoc.DocCatalog.Pages.Count)
-                throw new Exception("Invalid PageRotateGet PageIndex");
+            Int32 nPageCount = oDoc.DocCatalog.Pages.Count;
+            if (nIndex < 0 || nIndex >= nPageCount)
+            {
+                if (nPageCount == 0)
+                    throw new Exception("Invalid PageRotateGet PageIndex: the active document has no pages");
+
+                throw new Exception(String.Format(
+                    "Invalid PageRotateGet PageIndex: '{0}' must be a page number from 1 to {1}",
+                    m_oParameters[0], nPageCount));
+            }
 
             Page page = oDoc.DocCatalog.Pages[nIndex];
 
